When the server refuses a batch of stored results because of what is in it, every result in the batch is charged with a failed send. One bad result can therefore push up to nine good ones past the retry limit, and they are dropped without ever having been refused themselves. A refused batch should end with the good results delivered and only the results refused on their own charged. Outages and missing replies should keep counting as they do now. While a result is still being sent, an upload from the local store should not send it again.

The store upload packs several results into one JSON array and sends them as a single request, and updateDB then treats the reply as a verdict on all of them. If the reply is empty or carries an error, the failure branch counts against every model in the batch. That is fair when the batch holds one result, and wrong when the server objects to one element out of ten.

The cost follows from MAX_TRY_COUNT. With 3, a result survives three failed sends and is removed on the fourth. Stored results are retried in batches of MAX_UPLOAD_RESULTS, which is 10, and the same results probably travel together each time, because the ones at the front of the store stay there until they are delivered or dropped. Four refused batches are then enough to lose all ten, though nine of them may be perfectly acceptable.

Take ten stored results r1 to r10 where the server answers 400 whenever r4 is present. Today the batch goes out once, all ten failure counts rise by one, and nothing is delivered. Starting from zero, the fourth such round takes every count to 4, which exceeds 3, and all ten are dropped.

I want the batch to be narrowed down instead. A refused batch of more than one result is cut in two and both halves are queued, with no count touched. For the same ten, r1 to r5 is refused and r6 to r10 is accepted; then r1 to r3 is accepted and the pair r4 and r5 is refused; finally r4 alone is refused and r5 is accepted. That is seven requests, nine results delivered, and one failure charged to r4 only.

The simpler alternative is to give up on batches and send every stored result by itself. That removes the problem but makes ten requests in the healthy case, where one is enough today. Halving keeps the healthy case at one request and pays extra only when something is refused. The worst case, where each of ten results is refused alone, is nineteen requests, and each count then rises by exactly one, as it does now.

Not every failure says something about the content. If there is no reply, or the server answers 503 or 404, smaller pieces would fare no better and halving would only multiply traffic towards an endpoint that is already in trouble. So I split only on 400, 413, 422 and 500. The 413 case is one where a smaller body is itself the cure, and I include 500 because a server that trips over one malformed element may well answer that way. A 503 for ten results still charges all ten, once each.

An OK status with an empty body is a failure today and stays one, counted against the whole batch. It gives no sign that the content is at fault, so I do not read a refusal into it. The acceptance test keeps its present meaning: a non-empty body and no error.

To make this decision updateDB needs the status code, and at present it receives only the response and error strings. The HttpClient path turns the code into text for the log message and nothing else. I carry a number beside the two strings in a small reply object, with 0 standing for no reply. The logged text stays as it is.

The WWW coroutine also ends in updateDB, so it has to supply a number too. Its code sits in the STATUS response header, probably as a full status line, so a value such as "HTTP/1.1 400 Bad Request" gives 400. A missing header or one without a number gives 0, which means no split and the same counting as today.

Splitting brings a second matter with it. While the halves wait, their results are still in the store, and the check at the end of updateDB may start a store upload. lastUploadTime starts at MinValue, so that is practically certain on the first pass with the default of ten minutes. Without a safeguard the same results would be queued again beside their own halves and could be charged twice. I therefore keep the guids of everything queued or being sent, and UploadFromLocalStore passes over those. This also covers a freshly completed result whose first send has not finished when a store upload begins.

Guids are recorded under the queue lock at the moment a context is queued, so a failure while building the payload leaves nothing marked. They are released at the start of settling, before any observer runs, so an observer that throws cannot leave a result blocked for the rest of the session. A split releases nothing, because its results are still on their way. I compare guids as strings and assume they are unique per result, which the store probably relies on as well.

After a split updateDB returns before the timed store check. Otherwise the check could be used up on a store whose first ten entries are all in progress, and the next chance would come more than ten minutes later. Once a half is accepted and removed, the check has room to reach other stored results. If LoadResults returns only results that are in progress, nothing is queued, just as with an empty store.

The array building moves out of UploadFromLocalStore so that halves go through the same code. The body is the same text as before, brackets and commas included, and the app version and device id for the salt are picked by the same rule from whichever results are in the piece. A piece of one is sent as an array with one element, which is what a store holding one result already produces, so the server meets no new format. UploadFromLocalStore keeps its signature; a test in the program calls it with MAX_UPLOAD_RESULTS while TRY_EVERY_MINUTES is int.MaxValue, and that value still holds back the timed retry.

Tests should pin down the r4 case with the exact set of deliveries and a single increment, a 503 batch with ten increments and no further request, and a batch of one refused with 400, which must be charged and not split. Another should call UploadFromLocalStore twice before the first send finishes and expect one queued payload. An odd size such as three is worth a case too, since it divides into two and one and no result may go missing.

@@ -24,7 +24,8 @@
 		public static int MAX_UPLOAD_RESULTS = 10;
 		/// <summary>
 		/// A result is dropped once its failure count exceeds this, so with 3 it survives three
-		/// failed sends and is removed on the fourth.
+		/// failed sends and is removed on the fourth. A refused batch that gets split is not
+		/// counted against its results; only the send that settles a result is.
 		/// </summary>
 		public static int MAX_TRY_COUNT = 3;
 		/// <summary>
@@ -40,8 +41,8 @@
 		/// </summary>
 		private readonly HttpClient client = new HttpClient();
 		/// <summary>
-		/// Starting at MinValue makes the first updateDB call always exceed TRY_EVERY_MINUTES, so
-		/// the first completed send also triggers a store retry.
+		/// Starting at MinValue makes the first check in updateDB exceed TRY_EVERY_MINUTES, so the
+		/// first send that settles its results also triggers a store retry.
 		/// </summary>
 		private DateTime lastUploadTime = DateTime.MinValue;
 		private ResultDataCollector resultCollector;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private Queue<UploadContext> uploadQueue = new Queue<UploadContext>();
 		private object uploadQueueLock = new object();
+		/// <summary>
+		/// Guids of the results that are queued or being sent, including those waiting in one half
+		/// of a split batch. UploadFromLocalStore passes over them, so a stored result is not sent
+		/// a second time while its first send is open. Guarded by uploadQueueLock like the queue.
+		/// </summary>
+		private HashSet<string> resultsInProgress = new HashSet<string>();
 
 		/// <summary>
 		/// Holds everything one POST needs so a request can be built when a result arrives and sent
@@ -74,7 +81,53 @@
 		}
 
 		/// <summary>
-		/// This method is used to upload locally persisted results
+		/// What came back for one UploadContext, in the form updateDB needs to decide what happens
+		/// to the results. StatusCode is 0 when there was no reply or its code is unknown.
+		/// </summary>
+		class UploadReply
+		{
+			public int StatusCode { get; set; }
+			public string Body { get; set; }
+			public string Error { get; set; }
+			public UploadReply(int statusCode, string body, string error)
+			{
+				StatusCode = statusCode;
+				Body = body;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Success needs both a non-empty body and no error; an OK status with an empty body
+			/// is still a failure.
+			/// </summary>
+			public bool IsAccepted()
+			{
+				return !string.IsNullOrEmpty(Body) && string.IsNullOrEmpty(Error);
+			}
+
+			/// <summary>
+			/// True for the codes that can be caused by what was sent, so that a smaller piece of
+			/// the same batch may fare better. Codes such as 404 or 503 concern the endpoint, and
+			/// sending smaller pieces would only add traffic.
+			/// </summary>
+			public bool IsContentRefused()
+			{
+				switch (StatusCode)
+				{
+					case 400: // bad request
+					case 413: // payload too large
+					case 422: // unprocessable entity
+					case 500: // internal server error
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method is used to upload locally persisted results. Results that are already queued
+		/// or being sent are left out.
 		/// </summary>
 		public void UploadFromLocalStore(int max)
 		{
@@ -83,35 +136,50 @@
 
 			List<JSONResult> models = new List<JSONResult>();
 
+			// LoadResults decides which results come back; at most max are expected.
+			foreach (JSONResult result in GlobalTestConfiguration.Instance.GetJSONResultPersistenceManager().LoadResults(max))
+			{
+				// A result stays in the store until its send is settled, so it can turn up here
+				// while it is still on its way.
+				if (isInProgress(result)) continue;
+
+				models.Add(result);
+			}
+
+			// An empty store, or one with nothing but results in progress, causes no upload.
+			if (models.Count > 0)
+			{
+				uploadBatch(models);
+			}
+		}
+
+		/// <summary>
+		/// Queues the given results as one JSON array. Used for batches from the store and for the
+		/// pieces of a refused batch; a single result becomes an array with one element.
+		/// </summary>
+		private void uploadBatch(List<JSONResult> models)
+		{
 			String appVersion = null;
 			String deviceId = null;
 
-			StringBuilder jsonArray = new StringBuilder();
-			// LoadResults decides which results come back; at most max are expected. The app
-			// version and device id of the first result are used to salt the whole batch.
-			foreach (JSONResult result in GlobalTestConfiguration.Instance.GetJSONResultPersistenceManager().LoadResults(max))
+			StringBuilder jsonArray = new StringBuilder("[");
+			// The app version and device id of the first result are used to salt the whole batch.
+			foreach (JSONResult model in models)
 			{
 				if (appVersion == null)
 				{
-					appVersion = result.AppVersion;
-					deviceId = result.DeviceId;
-				}
-
-				jsonArray.AppendFormat("{0},", buildJSON(result));
-				models.Add(result);
-			}
-
-			// An empty store yields an empty builder and no upload. Otherwise the trailing comma
-			// is cut and brackets added, so two results become "[{...},{...}]".
-			if (jsonArray.Length > 0)
-			{
-				jsonArray.Insert(0, "[");
-				String jsonString = jsonArray.ToString();
-				jsonString = jsonString.Substring(0, jsonString.Length - 1);
-				jsonString += "]";
-
-				encodeAndUpload(jsonString, appVersion, deviceId, models);
-			}
+					appVersion = model.AppVersion;
+					deviceId = model.DeviceId;
+				}
+
+				// Only the opening bracket is there before the first result, so two results
+				// become "[{...},{...}]".
+				if (jsonArray.Length > 1) jsonArray.Append(",");
+				jsonArray.Append(buildJSON(model));
+			}
+			jsonArray.Append("]");
+
+			encodeAndUpload(jsonArray.ToString(), appVersion, deviceId, models);
 		}
 
 		/// <summary>
@@ -129,11 +197,54 @@
 			encodeAndUpload(payload, model.AppVersion, model.DeviceId, models);
 		}
 
-		private void updateDB(string response, string error, List<JSONResult> models)
-		{
-			// Success needs both a non-empty reply and no error; an OK status with an empty body
-			// still goes to the failure branch and counts against every model in the batch.
-			if (!string.IsNullOrEmpty(response) && string.IsNullOrEmpty(error))
+		/// <summary>
+		/// Queues a refused batch again as two halves. Repeated refusals narrow it down until the
+		/// offending result is sent alone; with an odd count the first half is the larger one.
+		/// </summary>
+		private void splitAndUpload(List<JSONResult> models)
+		{
+			int half = (models.Count + 1) / 2;
+
+			uploadBatch(models.GetRange(0, half));
+			uploadBatch(models.GetRange(half, models.Count - half));
+		}
+
+		private bool isInProgress(JSONResult model)
+		{
+			lock (uploadQueueLock)
+			{
+				return resultsInProgress.Contains(Convert.ToString(model.Guid));
+			}
+		}
+
+		private void releaseResults(List<JSONResult> models)
+		{
+			lock (uploadQueueLock)
+			{
+				foreach (JSONResult model in models)
+				{
+					resultsInProgress.Remove(Convert.ToString(model.Guid));
+				}
+			}
+		}
+
+		private void updateDB(UploadReply reply, List<JSONResult> models)
+		{
+			// A refusal of several results does not say which one is at fault, so none of them is
+			// charged yet. They stay in progress, and the store retry below waits for a send that
+			// settles something.
+			if (!reply.IsAccepted() && reply.IsContentRefused() && models.Count > 1)
+			{
+				splitAndUpload(models);
+				return;
+			}
+
+			// Released before observers run, so one that throws cannot leave results blocked.
+			releaseResults(models);
+
+			// Every other failure, such as a missing reply or an OK status with an empty body,
+			// goes to the failure branch and counts against every model in the batch.
+			if (reply.IsAccepted())
 			{
 				foreach (JSONResult model in models)
 				{
@@ -150,8 +261,8 @@
 				}
 			}
 
-			// Runs after every send, successful or not, so stored results are retried only as a
-			// side effect of uploads finishing.
+			// Runs after every send that settles its results, successful or not, so stored results
+			// are retried only as a side effect of uploads finishing.
 			TimeSpan diff = DateTime.UtcNow - lastUploadTime;
 			if (diff.TotalMinutes > TRY_EVERY_MINUTES)
 			{
@@ -199,6 +310,13 @@
 
 			lock(uploadQueueLock)
 			{
+				// Marked together with queueing, so a payload that could not be built leaves no
+				// mark behind. For the halves of a split batch the marks are already there.
+				foreach (JSONResult model in models)
+				{
+					resultsInProgress.Add(Convert.ToString(model.Guid));
+				}
+
 				uploadQueue.Enqueue(new UploadContext(
 						headers,
 						obfData,
@@ -401,6 +519,8 @@
 			string error = null;
 			string body = null;
 			string status = null;
+			// Stays 0 when PostAsync throws, which updateDB takes as no reply.
+			int statusCode = 0;
 
 			try 
 			{
@@ -413,9 +533,10 @@
 				var response = await client.PostAsync(context.Url, content);
 
 				status = response.StatusCode.ToString();
+				statusCode = (int)response.StatusCode;
 
 				// Only 200 counts as success; any other status puts the reply body into error and
-				// leaves body null, which sends updateDB down its failure path.
+				// leaves body null, so updateDB either splits the batch or counts a failure.
 				if (response.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					body = await response.Content.ReadAsStringAsync();
@@ -457,7 +578,22 @@
 			// adds nothing.
 			Debug.Log(msg.ToString());
 
-			updateDB(body, error, context.Models);
+			updateDB(new UploadReply(statusCode, body, error), context.Models);
+		}
+
+		/// <summary>
+		/// Reads the code from the "STATUS" header, so "HTTP/1.1 400 Bad Request" gives 400. The
+		/// result is 0 when the header is missing or holds no number in second place.
+		/// </summary>
+		private int readStatusCode(WWW www)
+		{
+			if (www.responseHeaders == null || !www.responseHeaders.ContainsKey("STATUS")) return 0;
+
+			string[] parts = www.responseHeaders["STATUS"].Split(' ');
+			int code;
+			if (parts.Length > 1 && int.TryParse(parts[1], out code)) return code;
+
+			return 0;
 		}
 
 		IEnumerator uploadWWW(UploadContext context)
@@ -491,7 +627,7 @@
 
 			Debug.Log(builder.ToString());
 
-			updateDB(www.text, www.error, context.Models);
+			updateDB(new UploadReply(readStatusCode(www), www.text, www.error), context.Models);
 		}
 
 		/// <summary>
